The social post failure-reason rows mix real failures such as rateLimited with "skipped" and "pending" buckets, yet they are meant to drive the top-5 failure-reason tile as well as the donut. Ranking them by count can therefore report queued or skipped posts as the leading failure. Consumers need a dependable way to tell real failures apart and to get the top ones, five by default, in a stable order. The existing rows and the serialized payload must stay as they are.

SocialPostFailureReasonDto calls itself a failure-reason aggregate and says it feeds both the donut and the top-5 failure-reason tile. Its Reason parameter, however, may also hold "skipped" or "pending", which the same comment calls non-failure buckets. Nothing on the type separates the two groups, and SocialPostActivityDto hands over FailureReasons as one flat list. A consumer that believes the property name and takes the five largest counts gets a wrong answer as soon as the queue is busy.

Take four rows: telegram pending 12, telegram skipped 7, instagram rateLimited 4 and telegram codeExpired 2. Sorted by Count as the contract stands, the leading "failure" is pending with 12, followed by skipped with 7, and neither is a failure. With more reasons present, those two also take slots in the five and push real failures out. What I want for the same input is rateLimited 4, then codeExpired 2, and nothing else.

The tempting shortcut is to drop the two buckets from FailureReasons altogether. I decide against it because the donut is documented as using the same rows and probably shows those slices, so its totals would shift. Renaming the list or splitting it in two would alter the JSON contract, and the API client already deserializes SocialPostActivityDto from the analytics endpoint. So the rows stay untouched, and the knowledge of which buckets are not failures moves into the record that defines them: two constants and an IsFailure check, with GetTopFailureReasons on the activity record built on top.

Both additions are methods rather than properties on purpose. A computed public property on a record would be written out by System.Text.Json and would also show up in the generated ToString. Methods and constants do neither, and they take no part in record equality. The positional parameters keep their names and order, so construction and deserialization work as they do today. The ranking uses LINQ, so I import System.Linq explicitly instead of relying on project-wide usings to supply it.

A few edge cases need settling. Equal counts would otherwise fall back on whatever order the server sent, so ties go by reason and then by network, both ordinal, which keeps a tile from reshuffling between refreshes. The bucket comparison is exact, matching the lower-case spellings in the comment; any other reason counts as a failure, so a newly introduced one shows up instead of vanishing. Rows stay per network, meaning rateLimited on two networks gives two entries; merging them would need an invented Network value. If only pending and skipped rows exist, the result is empty, which is right for a window without failures.

A test should pin the four-row example, a tie between two reasons, a list with more than five real failures that is cut to five, and the empty result. It should also check that FailureReasons still holds the pending and skipped rows afterwards, and that the serialized form gains no new members. Whether the tile currently does its own filtering still has to be checked; it only benefits once it asks for the ranked list.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace GarreLor.Shared.DTOs;
 
 /// <summary>One follower-count observation per refresh for a given connection.</summary>
@@ -25,7 +27,8 @@
     int Skipped);
 
 /// <summary>Failure-reason aggregate for a window — drives the per-reason module donut chart and
-/// the top-5 failure-reason tile.</summary>
+/// the top-5 failure-reason tile. Also carries the non-failure buckets, so anything that ranks
+/// failures must leave out the rows for which <see cref="IsFailure"/> is <c>false</c>.</summary>
 /// <param name="Network">Network name.</param>
 /// <param name="Reason">Failure reason ("codeExpired", "rateLimited", …) or "skipped" / "pending"
 /// for non-failure buckets.</param>
@@ -33,7 +36,18 @@
 public sealed record SocialPostFailureReasonDto(
     string Network,
     string Reason,
-    int Count);
+    int Count)
+{
+    /// <summary><see cref="Reason"/> of the bucket for skipped posts.</summary>
+    public const string SkippedReason = "skipped";
+
+    /// <summary><see cref="Reason"/> of the bucket for posts that are still pending.</summary>
+    public const string PendingReason = "pending";
+
+    /// <summary>Whether this row counts real failures rather than skipped or pending posts.
+    /// A method, not a property, so that it stays out of the serialized payload.</summary>
+    public bool IsFailure() => Reason is not (SkippedReason or PendingReason);
+}
 
 /// <summary>Inbound traffic per network — sourced from the existing analytics session aggregate,
 /// filtered to the configured per-network referrer hostnames.</summary>
@@ -50,4 +64,17 @@
 public sealed record SocialPostActivityDto(
     IReadOnlyList<SocialPostActivityDayDto> Days,
     IReadOnlyList<SocialPostFailureReasonDto> FailureReasons,
-    IReadOnlyList<SocialInboundTrafficDto> InboundByNetwork);
+    IReadOnlyList<SocialInboundTrafficDto> InboundByNetwork)
+{
+    /// <summary>The most frequent real failures in <see cref="FailureReasons"/>, largest count
+    /// first, without the skipped and pending buckets. Ties go by reason, then network.</summary>
+    /// <param name="limit">Maximum number of rows to return.</param>
+    public IReadOnlyList<SocialPostFailureReasonDto> GetTopFailureReasons(int limit = 5) =>
+        FailureReasons
+            .Where(r => r.IsFailure())
+            .OrderByDescending(r => r.Count)
+            .ThenBy(r => r.Reason, StringComparer.Ordinal)
+            .ThenBy(r => r.Network, StringComparer.Ordinal)
+            .Take(limit)
+            .ToList();
+}
